The preferred-width calculation of the look button spells out each display style separately, so the text measurement and the image width each appear twice and can drift apart. Have each contribution stated once, with every style still yielding exactly the same width.

GetPreferredSizeInternal starts width at 0, only to overwrite it with Padding.Horizontal once the graphics object exists. It then takes one of three branches. The ImageAndText branch adds the measured text, imageSize.Width and a gap of 3. The Image branch repeats the image term, and the Text branch repeats the MeasureText call. Anyone who changes how text is measured, for instance by passing format flags, has to remember both places, or a button with text alone and one with an image beside it will size the same text differently.

What varies between the styles is which parts are present, so I want the code to ask that directly: add the image width if the style shows an image, add the text width if it shows text, and add the gap if it shows both. Pulling the measurement into a local ahead of the branches would also remove the repetition, but it would measure text for the Image style too, where the result is unused. At least one sidebar button is set to that style, so I keep the measurement conditional. Width can start from Padding.Horizontal at its declaration, since the padding does not depend on the graphics object.

I write the conditions as positive comparisons rather than as "not Text" and "not Image". They are slightly longer, but a style value outside the three named ones still adds nothing beyond the padding, just as the present chain does. The comment about the gap moves to the condition that adds it, because it explains the 3 and nothing else.

Take a horizontal padding of 6, an image width of 16 and text measuring 40. The present branches give 6 + 40 + 16 + 3 = 65 for ImageAndText, 22 for Image and 46 for Text. The new conditions reach 65 as 6 + 16 + 40 + 3, and 22 and 46 as before. With empty text the gap is still added for ImageAndText. A test should pin the width for all three styles with a fixed font, plus the empty-text case, since that is where someone might be tempted to drop the gap.

@@ -797,7 +797,7 @@
 			if (IsDisposed)
 				return Size.Empty;
 
-			int width = 0;
+			int width = Padding.Horizontal;
 
 			//Determine the height
 			int height = Math.Max(imageSize.Height, Font.Height) + Padding.Vertical;
@@ -805,22 +805,15 @@
 			//Determine width
 			using (var graphs = CreateGraphics())
 			{
-				width = Padding.Horizontal;
-
-				//Determine if we show both image and text or one of them only
+				//Add the width of each part that the style shows
+				if (Style == DisplayStyle.Image || Style == DisplayStyle.ImageAndText)
+					width += imageSize.Width;
+				if (Style == DisplayStyle.Text || Style == DisplayStyle.ImageAndText)
+					width += TextRenderer.MeasureText(graphs, Text, Font).Width;
+
+				// The extra 3 is the gap between image and text that OnPaint also leaves.
 				if (Style == DisplayStyle.ImageAndText)
-				{
-					// The extra 3 is the gap between image and text that OnPaint also leaves.
-					width += TextRenderer.MeasureText(graphs, Text, Font).Width + imageSize.Width + 3;
-				}
-				else if (Style == DisplayStyle.Image)
-				{
-					width += imageSize.Width;
-				}
-				else if (Style == DisplayStyle.Text)
-				{
-					width += TextRenderer.MeasureText(graphs, Text, Font).Width;
-				}
+					width += 3;
 
 			}
 
